A musician today aims wherever the pointer is, including straight down or behind itself, and nothing on the component can restrict that. Level setup needs an optional firing arc per musician, with an adjustable centre and width. When the pointer is outside the arc, the designer chooses what happens: the musician shoots along the nearer edge, or it holds fire and goes idle until the pointer returns. The arc's edges should be visible in the scene view when the musician is selected. With the option off, which must be the default, aiming and shooting stay exactly as they are.

The aim is decided in CalculateTouchPosition. It converts the mouse position to world space, takes the vector from the touch to the shooting point, turns it into an angle with Mathf.Atan2 and writes that angle plus 90 into pointShoot.eulerAngles. Nothing between the input and the rotation restricts the result, so every direction in the full circle is a legal shot. The comment there says that projectiles copy this rotation, so an odd aim becomes an odd shot directly.

Once past the canShoot, CanShootSelf and charm checks, Shoot asks only two things before it starts the attack animation and aims: whether the button is down, and whether the touch is over UI. Where the pointer is relative to the musician plays no part. A finger resting below or behind a musician therefore makes it play and shoot in that direction. That may be right for some setups, but the serialized fields offer no way to say otherwise.

I want the restriction to be an arc: a centre angle and a half width on either side. The angles should use the convention the code already has, where 0 on pointShoot means straight up. A touch directly to the left gives the vector (1, 0), atan2 gives 0 and the rotation is 90, so positive values turn left. I state this beside the centre field, because a designer cannot guess the sign from the inspector.

Take a shooting point at (0, 0) and a touch at (3, -4). The present lines compute the vector (-3, 4), atan2 gives about 126.87, and pointShoot ends up at about 216.87 degrees, which points down and to the right at the touch. With the arc on, centred at 0 with a half width of 80, the signed offset is about -143.13. It clamps to -80, so the shot leaves to the right and slightly upwards, along the edge nearer to the finger.

A touch at (3, 4) is the ordinary case. The vector is (-3, -4), atan2 gives about -126.87 and the rotation is about -36.87. That lies inside the same arc, so the limit leaves it alone apart from possible float rounding. With the option off, the limiting branch is never entered and pointShoot receives the same atan2 result plus 90 that it receives today.

The clamp cannot be applied to the raw angle. Atan2 plus 90 runs from -90 up to 270, so a pointer low on the right shows up as 216.87 instead of -143.13. A plain Mathf.Clamp between -80 and 80 would send that shot to the left edge, the wrong side. Mathf.DeltaAngle from the centre gives the shortest signed turn, which fixes the side and also lets the centre sit anywhere, even near 180 where the arc crosses the wrap.

One behaviour alone would not cover the need. Sliding along the edge keeps a musician busy while the player's finger wanders, which suits a forgiving game. Holding fire suits a musician that should only cover its own part of the stage. Both use the same arc, so a second flag chooses between them. Its default is the edge shot, because that keeps the held button meaning "shoot" once a designer switches the arc on.

Holding fire belongs in the condition in Shoot, not deeper down near the attack itself. If the check sat after StartAnimation, the musician would keep playing its attack animation without producing anything. By adding it to the condition, an out-of-arc pointer falls into the existing branch that calls StopAnimation once and sets animatorHasBeenStopped. When the pointer comes back, the first branch runs again and the attack animation resumes. I add a comment to the else branch, since it no longer means only a released button or a touch on UI.

The check returns true immediately unless both the arc and the hold-fire flag are on, so the default path does no extra camera lookup. When both are on, the pointer direction is worked out twice in a frame, once to decide and once to aim. I accept that in exchange for leaving CalculateTouchPosition to do its job in the same order after StartAnimation. Moving the conversion and the angle into two small helpers ensures the two computations cannot disagree about where the pointer is.

The timer needs no new code. Update lowers it every frame before calling Shoot, whatever Shoot then decides, so it goes on falling while fire is held. A pointer that returns after a long enough absence gets its shot at once, just like a fresh press after a pause. I think that feels right, and it avoids a second rule for the cooldown. The comment above the countdown mentions only the released button, so I extend it to cover this case too.

There is also shootDirection, which is protected and set in the same method. I don't know that any subclass reads it, but one might, and a field that still points at the finger while pointShoot points at the arc edge would be a trap. So when the limit applies, I turn the vector by the same amount as the rotation. For the touch at (3, -4) it changes from (-3, 4) to about (-4.92, -0.87), the same length and exactly opposite to the limited aim, as the existing convention requires.

A few edges deserve a thought. A pointer exactly on the edge counts as inside, because the comparison is less than or equal. A half width of 180 allows everything, even in hold-fire mode. A half width of 0 fixes the aim to the centre. A pointer directly on the shooting point gives a zero vector, atan2 returns 0 and the rotation is 90, as now; with the example arc that becomes the left edge, or no shot when holding fire. I leave that oddity alone when the arc is off.

DrummerController and VocalistController both derive from this class, and the vocalist calls Shoot itself, so the option should reach it without work there. Whether the drummer's own attack follows pointShoot still has to be checked before anyone gives it an arc. All helpers are new names, and nothing existing changes its signature. For tuning, two rays drawn from pointShoot when the object is selected show the edges, since a centre and a width are hard to picture as bare numbers.

A test should pin the default first: with the arc off, a touch at (3, -4) from the origin still gives about 216.87 degrees. With the arc on at 0 and 80, the same touch should give -80, which Unity may report as 280, and the mirrored touch at (-3, -4) should give 80. In hold-fire mode that touch should leave pointShoot unturned and the animator idle. A centre near 180 is worth one case too, because that is where a careless clamp would break.

@@ -4,7 +4,9 @@
  * touch is over UI, counts down the fire timer and shoots while the button is held. A shot aims
  * pointShoot at the pointer and draws a projectile from the pool, sometimes followed by a delayed
  * second shot. Shooting is blocked by the static canShoot shared by all musicians, by the
- * per-instance CanShootSelf, or by a charm.
+ * per-instance CanShootSelf, or by a charm. An optional aim arc limits the directions a musician can
+ * shoot in; while the pointer is outside it, the musician either shoots along the nearer edge or
+ * holds fire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
 
     [SerializeField]
     protected int averageProjectileAmount = 10;
+
+    [Header("PLAYER AIM")]
+    // Off by default, which lets the musician aim in every direction.
+    [SerializeField]
+    protected bool limitAim = false;
+
+    // Middle of the aim arc in world degrees: 0 is straight up, positive values turn to the left.
+    [SerializeField]
+    [Range(-180, 180)]
+    protected float aimArcCenter = 0;
+
+    // Largest turn to either side of the middle, so the whole arc is twice as wide.
+    [SerializeField]
+    [Range(0, 180)]
+    protected float aimArcHalfWidth = 80;
+
+    // While the pointer is outside the arc: hold fire if set, otherwise shoot along the nearer edge.
+    [SerializeField]
+    protected bool holdFireOutsideArc = false;
 
     /// <summary>
     /// Static, so one change affects every musician; the drag skill clears it and Start sets it
@@ -112,7 +133,8 @@
         CheckPlatform();
         // timer is reset to 1 after each shot, so attackSpeed is roughly shots per second: at 2,
         // the timer reaches 0 after 0.5 seconds. The timer keeps falling while the button is up,
-        // so the first press after a pause fires at once.
+        // so the first press after a pause fires at once. It also falls while fire is held outside
+        // the aim arc, so a pointer that returns after a pause gets its shot at once too.
         timer -= Time.deltaTime * attackSpeed;
         Shoot();
     }
@@ -126,7 +148,7 @@
             return;
         }
 
-        if (Input.GetMouseButton(0) && !checkUI)
+        if (Input.GetMouseButton(0) && !checkUI && CanAimAtPointer())
         {
             StartAnimation();
             CalculateTouchPosition();
@@ -137,6 +159,8 @@
             }
             animatorHasBeenStopped = false;
         }
+        // Also reached while fire is held outside the aim arc, so the musician goes idle instead of
+        // playing on without shooting.
         else if (!animatorHasBeenStopped)
         {
             StopAnimation();
@@ -233,15 +257,68 @@
 
     private void CalculateTouchPosition()
     {
+        this.shootDirection = GetPointerDirection();
+
+        float angle = GetAimAngle(shootDirection);
+
+        if (limitAim)
+        {
+            float limitedAngle = LimitAimAngle(angle);
+            // Turned by the same amount, so shootDirection keeps matching pointShoot's rotation.
+            shootDirection = Quaternion.Euler(0, 0, limitedAngle - angle) * shootDirection;
+            angle = limitedAngle;
+        }
+
+        pointShoot.eulerAngles = new Vector3(0, 0, angle);
+    }
+
+    private Vector2 GetPointerDirection()
+    {
         Vector3 touchWorldPosition = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-        // The vector points from the touch to the shooting point. For a touch straight above, it
-        // is (0, -1), atan2 gives -90 degrees and adding 90 yields 0, which leaves pointShoot's up
-        // axis aimed at the touch; projectiles copy this rotation.
-        this.shootDirection = (Vector2)pointShoot.transform.position - (Vector2)touchWorldPosition;
-
-        float angle = Mathf.Atan2(shootDirection.y, shootDirection.x) * Mathf.Rad2Deg;
-
-        pointShoot.eulerAngles = new Vector3(0, 0, angle + 90);
+        // The vector points from the touch to the shooting point.
+        return (Vector2)pointShoot.transform.position - (Vector2)touchWorldPosition;
+    }
+
+    private float GetAimAngle(Vector2 direction)
+    {
+        // For a touch straight above, the direction is (0, -1), atan2 gives -90 degrees and adding
+        // 90 yields 0, which leaves pointShoot's up axis aimed at the touch; projectiles copy this
+        // rotation.
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90;
+    }
+
+    private float LimitAimAngle(float angle)
+    {
+        // DeltaAngle gives the shortest signed turn from the middle of the arc, so the clamp picks
+        // the nearer edge even where the angle wraps around.
+        float offset = Mathf.DeltaAngle(aimArcCenter, angle);
+        return aimArcCenter + Mathf.Clamp(offset, -aimArcHalfWidth, aimArcHalfWidth);
+    }
+
+    private bool CanAimAtPointer()
+    {
+        if (!limitAim || !holdFireOutsideArc)
+        {
+            return true;
+        }
+
+        float angle = GetAimAngle(GetPointerDirection());
+        return Mathf.Abs(Mathf.DeltaAngle(aimArcCenter, angle)) <= aimArcHalfWidth;
+    }
+
+    // Shows both edges of the aim arc in the scene view while the musician is selected.
+    protected virtual void OnDrawGizmosSelected()
+    {
+        if (!limitAim || pointShoot == null) { return; }
+
+        Gizmos.color = Color.yellow;
+        DrawAimEdge(aimArcCenter - aimArcHalfWidth);
+        DrawAimEdge(aimArcCenter + aimArcHalfWidth);
+    }
+
+    private void DrawAimEdge(float angle)
+    {
+        Gizmos.DrawRay(pointShoot.position, Quaternion.Euler(0, 0, angle) * Vector3.up * 3);
     }
 
     protected void CheckEditor()
